The monitor registers for weighing-device and loudspeaker events, but both handlers do nothing, so everything the devices report is lost and the rest of the program cannot learn of it through the monitor. We want code holding a monitor to be notified of each incoming event with all its values, and to be able to read back the recent ones, so a window opened after the session began still sees what arrived earlier. Stored messages must stay bounded, start fresh with each session and stay readable after shutdown. A faulty listener must not disturb other listeners or the device side.

The two handlers are the place where device traffic enters this class, and both have empty bodies. OnPgEvent takes three integers and a string, OnInfoEvent takes two strings, and each returns without touching any of them. The constructor's comment says it registers several events for use, and the header says the handlers go to the device event hub, so the plumbing exists up to the last step. What is missing is anything that happens once an event gets here.

The effect is easy to see with values. If the hub calls OnPgEvent with 1, 2, 3 and "12.5", the present method returns and nothing in the monitor has changed. If it calls OnInfoEvent with "A" and "B", the same happens. With the new code the first call produces a PgMessage whose First, Second, Third and Text are 1, 2, 3 and "12.5", and the second an InfoMessage whose First and Second are "A" and "B". Both are stored and both are announced.

I need two ways out of the monitor, because they serve different moments. A listener that is already attached wants to be told at once, which is what the MessageReceived event is for. A window opened later has missed that notification, so GetRecentMessages hands back what has been kept. With only the event, whatever arrives between StartSession and the opening of the window would still be lost; with only the stored list, every consumer would have to poll.

One alternative that the code itself suggests is to let consumers subscribe to the hub directly. That leaves the monitor's own handlers pointless and gives a late subscriber no history. Another is to expose one event per handler with the raw arguments. That is smaller, but the stored list needs a common element type anyway, and a consumer would then need two paths, one for live events and one for stored ones. A small DeviceMessage base with two concrete types lets the same listener code process either source.

I keep the field names First, Second, Third and Text exactly as the handlers name their parameters. Nothing in these lines says what the three integers mean, and inventing descriptive names would put a guess into a public surface. If their meaning is settled later, better-named members can be added beside these. The only value I add is ReceivedAt, taken from the local clock when the message object is built, because a stored message is of little use without knowing when it came in.

The store has to be bounded, since a scale may report continuously and a monitor can live as long as the process. I set the limit at 200 and drop the oldest entry when a new one would exceed it. If 201 messages arrive in one session, the first is gone and messages 2 to 201 remain, oldest first. The figure is a judgement rather than something the code dictates: enough to fill a status view, small enough not to matter in memory even if several monitors are constructed.

Session boundaries matter too. StartSession clears the list just before it calls Init on the native layer, so anything delivered during initialisation already belongs to the new session and is kept. Clearing after the port registration would risk wiping the first messages of the very session the user is starting. The clearing happens on every StartSession call, even when no Shutdown came before it, and it happens before the native call, so a failing Init still leaves an empty list.

Shutdown deliberately leaves the list alone. Someone who ends a session and then wants to check the last reading should still be able to, and the next StartSession clears it anyway. The body of Shutdown therefore needs no change, but its comment should say so, because a reader would otherwise reasonably expect the stored messages to vanish with the session.

Threading is the main risk. The handlers probably run on whatever thread the native layer uses for its callback, while a window reads from its own thread. A plain queue cannot take that, so storing, clearing and copying all happen under one lock, and GetRecentMessages returns a fresh array rather than the queue itself. The message objects have only readonly fields, so sharing them between threads is safe once they are built.

Listeners are called outside the lock. Holding it during the calls would let a slow listener block readers, and a listener that waits on the window thread could deadlock with that thread reading the list. The price is that two events delivered at the same moment on different threads may be announced in a different order from the one in which they were stored; the stored order is the one to rely on. Listeners also run on the delivering thread, so a window has to marshal to its own thread, and the comment on the event says so.

A listener that throws needs care, because today these handlers cannot throw at all. If an exception escaped, it would travel back into the hub and perhaps into native code. I therefore go through the invocation list and call each listener in its own try block, writing a failure to the log through LogInfo with the exception text. With two listeners where the first throws, the second still receives the message and the handler returns normally. Raising the event directly would stop at the first failure and pass the exception on.

There is a small gap between reading the history and attaching a listener. A consumer that reads first and subscribes second can miss a message that arrives in between. Subscribing first and reading second cannot lose one that way, but may show the same message twice. Since the event and the stored list carry the same object, a consumer can drop the duplicate by reference comparison. I state that order in the comment on GetRecentMessages instead of building a combined call for it.

Existing callers should notice nothing unless they use the new members. StartSession, Shutdown and Transmit keep their signatures and make the same native calls as before, and the handlers keep theirs, so they still fit the delegates they are registered through. Every monitor keeps its own list, and since each one registers its own handlers, a separately constructed monitor probably receives the same traffic as the shared one; StartSession on one clears only that one's list. I note the per-instance storage at the constructor.

A test can call the two handlers directly through reflection, as they are private, or otherwise drive them through the hub. It should pin down that all values arrive unchanged for both kinds, that stored order matches arrival order, that the 201st message pushes out the first, that an array already obtained does not change when more messages come in, and that a throwing listener neither stops the next one nor lets its exception out. The clearing in StartSession goes through the native library, so it probably has to be checked with that library present.

@@ -4,9 +4,11 @@
  * handlers with the device event hub. StartSession then builds a host and port message,
  * initialises the native layer, hands it the hub's command callback with the caller's window
  * handle, and registers the UDP port; Shutdown uninitialises it, and Transmit forwards messages in
- * between.
+ * between. Incoming device events are kept as a bounded list of recent messages, cleared by each
+ * StartSession, and passed on to the listeners of MessageReceived.
  */
 using System;
+using System.Collections.Generic;
 using Startup;
 
 namespace DeviceMonitoring
@@ -19,6 +21,26 @@
         private static DeviceMonitor instance;
 
         /// <summary>
+        /// 最多保留的设备消息条数，超出后丢弃最早的一条
+        /// </summary>
+        private const int MaxRecentMessages = 200;
+
+        /// <summary>
+        /// 保护recentMessages，设备消息可能来自其他线程
+        /// </summary>
+        private readonly object recentMessagesLock = new object();
+
+        /// <summary>
+        /// 最近收到的设备消息，最早的在前
+        /// </summary>
+        private readonly Queue<DeviceMessage> recentMessages = new Queue<DeviceMessage>();
+
+        /// <summary>
+        /// 收到设备消息时触发；在设备事件所在线程上调用，界面需自行切换线程
+        /// </summary>
+        public event Action<DeviceMessage> MessageReceived;
+
+        /// <summary>
         /// 单例属性
         /// </summary>
         static public DeviceMonitor GetSharedInstance()
@@ -37,7 +59,7 @@
         }
 
         /// <summary>
-        /// 初始化构造，注册几个事件用于调用
+        /// 初始化构造，注册几个事件用于调用；每个实例各自保存收到的设备消息
         /// </summary>
         public DeviceMonitor()
         {
@@ -49,12 +71,16 @@
 
 
         /// <summary>
-        /// 借用事件处理方法，完成信息交换
+        /// 借用事件处理方法，完成信息交换；开始前清空上次借用保存的设备消息
         /// </summary>
         public void StartSession(IntPtr handle, int port = 8900)
         {
             String info;
             info = GetHostAndPortInfo(port);
+            lock (recentMessagesLock)
+            {
+                recentMessages.Clear();
+            }
             SmartBellInterop.SmartBellNative.Init();
             SmartBellInterop.SmartBellNative.SetMessageCallbackIF8((SmartBellInterop.SmartBellNative.EquipmentMessageCallback)BellDeviceBridge.DeviceEventHub.CommandCallback, handle);
             SmartBellInterop.SmartBellNative.AddEquipmentIpPort((uint)port, 1);
@@ -62,7 +88,7 @@
         }
 
         /// <summary>
-        /// 取消借用
+        /// 取消借用；已保存的设备消息仍可读取，直到下次借用
         /// </summary>
         public void Shutdown()
         {
@@ -77,6 +103,18 @@
         public void Transmit(String content, UInt32 command, Int32 flag)
         {
             SmartBellInterop.SmartBellNative.SendUpdateTimeMessage(content, command, flag);
+        }
+
+        /// <summary>
+        /// 取最近收到的设备消息副本，最早的在前。
+        /// 应先订阅MessageReceived再调用本方法，以免遗漏；重复的消息是同一个对象，可按引用去重
+        /// </summary>
+        public DeviceMessage[] GetRecentMessages()
+        {
+            lock (recentMessagesLock)
+            {
+                return recentMessages.ToArray();
+            }
         }
 
         /// <summary>
@@ -161,6 +199,7 @@
         /// </summary>
         void OnPgEvent(int first, int second, int third, String text)
         {
+            PublishMessage(new PgMessage(first, second, third, text));
         }
 
         /// <summary>
@@ -168,6 +207,39 @@
         /// </summary>
         void OnInfoEvent(String first, String second)
         {
+            PublishMessage(new InfoMessage(first, second));
+        }
+
+        /// <summary>
+        /// 保存设备消息并逐个通知订阅者，某个订阅者出错不影响其他订阅者和设备回调
+        /// </summary>
+        private void PublishMessage(DeviceMessage message)
+        {
+            lock (recentMessagesLock)
+            {
+                if (recentMessages.Count >= MaxRecentMessages)
+                {
+                    recentMessages.Dequeue();
+                }
+                recentMessages.Enqueue(message);
+            }
+            Action<DeviceMessage> listeners;
+            listeners = MessageReceived;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<DeviceMessage>)listener)(message);
+                }
+                catch (Exception ex)
+                {
+                    LogInfo(typeof(DeviceMonitor), "设备消息订阅者处理出错：" + ex);
+                }
+            }
         }
 
         internal static void EnsureLoaded()
@@ -193,6 +265,51 @@
         internal static bool IsListeningPort(int port)
         {
             return IsUdpPortListening(port);
+        }
+
+        /// <summary>
+        /// 设备消息的公共部分
+        /// </summary>
+        public abstract class DeviceMessage
+        {
+            /// <summary>
+            /// 收到消息的本机时间
+            /// </summary>
+            public readonly DateTime ReceivedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 秤重设备消息，各值与事件参数一致
+        /// </summary>
+        public sealed class PgMessage : DeviceMessage
+        {
+            public readonly int First;
+            public readonly int Second;
+            public readonly int Third;
+            public readonly String Text;
+
+            internal PgMessage(int first, int second, int third, String text)
+            {
+                First = first;
+                Second = second;
+                Third = third;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 地磅高音喇叭设备消息，各值与事件参数一致
+        /// </summary>
+        public sealed class InfoMessage : DeviceMessage
+        {
+            public readonly String First;
+            public readonly String Second;
+
+            internal InfoMessage(String first, String second)
+            {
+                First = first;
+                Second = second;
+            }
         }
     }
 }
